Working out buff totals does more work than the answer needs, and it runs for every stat, ability and quest reward that gets refreshed. One query can fetch the same buffs several times, each fetch also sweeping expired ones. A node query re-reads its own node number for every buff, and the zone question is asked afresh per buff. Please cut this repeated work. Totals, counting rules and failures on bad node values must stay as they are. It is fine if one call treats a buff expiring midway as still active throughout neighbouring conditions.

GetBonusAmountFromAllBuffs sits on a path that runs often. The guildian stats update calls it for attack and for active abilities, and the quest node controller calls it for gold and for experience. Each call is small, but every one walks the query's parameters and then the buffs under each parameter, so anything wasteful inside those two loops is multiplied twice.

The first waste is the lookup. getBuffApplicationAmounts asks ActiveItemBuffsCollection for the buffs of a target and effect type each time it is entered, which means once per parameter. The opening comment says that this call also drops expired buffs first, so it is more than a plain read. When two parameters differ only in their sub-type, the second lookup asks exactly the question the first one has just answered.

The second waste is in the node check. For every Node buff it runs int.Parse on the buff's RawVal and again on the RawVal of the query's ConditionSubType. The buff's value differs from buff to buff, but the query's value is fixed for the whole parameter. The third waste is smaller: isBuffValid tests targetZoneID with string.IsNullOrEmpty for each buff, although the zone belongs to the query and cannot differ between buffs.

For the lookup, I move the call up into the parameter loop and keep the list while the next parameter has the same BuffTargetType and BuffEffectType. I compare only with the parameter directly before. A dictionary keyed on both types would also catch repeats that are further apart, but it would allocate on every call. It would also hold a list across other lookups, and whether the collection hands out a fresh list each time still has to be checked. Keeping only the latest list is safe even if the collection reuses one internally.

Merging neighbouring parameters into a single pass over the buffs is tempting too, but I leave it alone. The totals are doubles, and a single pass would add the amounts in a different order, which can move the last digits. BuffQueryResult is compared exactly, so such a shift could make two results unequal. With the present nesting kept, parameters outside and buffs inside, each amount is added in the order it is today, and a buff that matches two parameters still counts twice.

There is one small difference in timing. Today a buff that expires between two neighbouring lookups could count for the first parameter and be gone for the second. With a shared list, it counts for both. The window is the length of a single call, and one consistent set of buffs within that span is arguably the better answer. The sweep of expired buffs still happens on the first lookup of each run of equal types, so nothing stale survives into the next call.

For the node number, the obvious step is to parse it before the buff loop, but that would change when things fail. A Node parameter with a null ConditionSubType, or with a RawVal that is not an integer, throws today only if some buff gets as far as that comparison. Parsing up front would make it throw with no buffs active at all. So I hold the number in a nullable int that starts empty for each parameter and is filled by the first buff that needs it.

The order inside that branch matters for the same reason. The present expression checks the buff's target type, then parses the buff's RawVal, then the query's. I keep that sequence, so when both values are bad the buff's is still the one that raises the exception. The holder must be local to getBuffApplicationAmounts and not live on the controller, because the next parameter may name another node, and a leftover value would then match the wrong buffs.

For the zone, I settle once per query whether there is anything to filter by, and split isBuffValid in two. isBuffInTargetZone answers only for a query that names a zone: a buff passes if its TargetZoneIDs is null or empty, or if it contains the zone. That is the exact negation of the present rejection. isBuffSubTypeValid keeps the rest. The zone test still runs first, so a buff from another zone is turned away before its sub-type is parsed, as it is now.

Take a Node parameter whose ConditionSubType has RawVal "12", no target zone, and three Node buffs with RawVal "12", "7" and "12". The present lines call int.Parse six times and accept the first and third buffs. The new lines parse the three buff values plus "12" once, four calls in all, and accept the same two. With no Node buffs active, both make no parse at all, even if the ConditionSubType is null.

Now take a query of two parameters that both use GuildianType with one effect type, one for a particular guildian type and one for All. Today that costs two lookups, each with its sweep; afterwards it costs one, and the same list is walked twice. If a parameter with a different effect type stands between them, the types change at each step and all three lookups still happen. I accept that, since a query's builder can put related conditions side by side.

A test should pin the totals for neighbouring parameters with equal types, for the same parameters separated by a different one, and for two Node parameters in a row with different node numbers, which guards against a number carried over. It should also cover an empty zone, a zone the buff lists and one it does not, and a null ConditionSubType both with and without a Node buff present. The helpers I reshape are private and the public signature stays, so callers need no change. The opening comment names isBuffValid and describes one lookup per parameter set, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Sums the active item buffs that match a BuffsQuery and applies them to a base amount. For each
  * parameter set in the query, BuffQueryController asks the player's ActiveItemBuffsCollection for
- * buffs of that target and effect type, and that call first drops expired buffs. It then filters
- * the buffs by zone and sub-type in isBuffValid and adds each remaining BuffAmount to a running
- * multiplier or additive total. BuffQueryResult carries the base, both totals and the final
- * figure, and compares them field by field.
+ * buffs of that target and effect type, and that call first drops expired buffs. Neighbouring
+ * parameter sets with the same target and effect type share one lookup. The buffs are then
+ * filtered by zone in isBuffInTargetZone and by sub-type in isBuffSubTypeValid, and each remaining
+ * BuffAmount is added to a running multiplier or additive total. BuffQueryResult carries the base,
+ * both totals and the final figure, and compares them field by field.
  */
 using UnityEngine;
 using Inventory.Buffs;
@@ -57,11 +58,28 @@
 			double buffsTotalAdditive = 0;
 
 			int numBuffSpecifics = buffsQuery.Count();
+			// The zone belongs to the whole query, so whether to filter by it is settled once here.
+			string targetZoneID = buffsQuery.TargetZoneID;
+			bool filterByZone = !string.IsNullOrEmpty(targetZoneID);
+
+			System.Collections.Generic.List<BuffModel> buffModels = null;
+			BuffSpecificParameters previousBsp = null;
 			// A buff that matches more than one parameter of the query is counted once for each.
 			for(int i = 0; i < numBuffSpecifics; i++)
 			{
 				BuffSpecificParameters bsp = buffsQuery.GetParameter(i);
-				getBuffApplicationAmounts(bsp, buffsQuery.TargetZoneID, ref buffsTotalMultiplier, ref buffsTotalAdditive);
+
+				// Every lookup also sweeps expired buffs, so the list is kept while the types repeat.
+				// Only the latest list is held, never one from before another lookup.
+				if(previousBsp == null
+					|| bsp.BuffTargetType != previousBsp.BuffTargetType
+					|| bsp.BuffEffectType != previousBsp.BuffEffectType)
+				{
+					buffModels = this.playerModel.ActiveItemBuffsCollection.GetBuffModelsByTargetThenEffect(bsp.BuffTargetType, bsp.BuffEffectType);
+				}
+				previousBsp = bsp;
+
+				getBuffApplicationAmounts(bsp, buffModels, targetZoneID, filterByZone, ref buffsTotalMultiplier, ref buffsTotalAdditive);
 			}
 
 			BuffQueryResult result = new BuffQueryResult
@@ -83,15 +101,19 @@
 			return result;
 		}
 
-		private void getBuffApplicationAmounts(BuffSpecificParameters buffSpecificParameters, string targetZoneID, ref double buffsTotalMultiplier, ref double buffsTotalAdditive)
-		{
-			System.Collections.Generic.List<BuffModel> buffModels = this.playerModel.ActiveItemBuffsCollection.GetBuffModelsByTargetThenEffect(buffSpecificParameters.BuffTargetType, buffSpecificParameters.BuffEffectType);
+		private void getBuffApplicationAmounts(BuffSpecificParameters buffSpecificParameters, System.Collections.Generic.List<BuffModel> buffModels, string targetZoneID, bool filterByZone, ref double buffsTotalMultiplier, ref double buffsTotalAdditive)
+		{
+			// Node number of this parameter, filled in by the first buff that is compared with it.
+			// It must start empty for each parameter, since the next one may name another node.
+			int? queriedNodeID = null;
+
             for (int i = 0; i < buffModels.Count; i++)
 			{
 				BuffModel buffModel = buffModels[i];
 
 				// Check targetting options are honored
-				if(isBuffValid(buffSpecificParameters, targetZoneID, buffModel))
+				if((!filterByZone || isBuffInTargetZone(targetZoneID, buffModel))
+					&& isBuffSubTypeValid(buffSpecificParameters, buffModel, ref queriedNodeID))
 				{
 					if(buffModel.BuffApplicationType == BuffApplicationType.Multiplier)
 					{
@@ -107,14 +129,17 @@
 			}
 		}
 
-		private bool isBuffValid(BuffSpecificParameters buffSpecificParameters, string targetZoneID, BuffModel buffModel)
-		{
-			// Check zone targets
-			if(!string.IsNullOrEmpty(targetZoneID) && buffModel.TargetZoneIDs != null && buffModel.TargetZoneIDs.Length > 0 && System.Array.IndexOf(buffModel.TargetZoneIDs, targetZoneID) == -1)
-			{
-				return false;
-			}
-
+		// Only called for queries that name a zone.
+		private bool isBuffInTargetZone(string targetZoneID, BuffModel buffModel)
+		{
+			// A buff that lists no zones applies in all of them
+			return buffModel.TargetZoneIDs == null
+				|| buffModel.TargetZoneIDs.Length == 0
+				|| System.Array.IndexOf(buffModel.TargetZoneIDs, targetZoneID) != -1;
+		}
+
+		private bool isBuffSubTypeValid(BuffSpecificParameters buffSpecificParameters, BuffModel buffModel, ref int? queriedNodeID)
+		{
 			BuffTargetType btt = buffSpecificParameters.BuffTargetType;
 			BuffEffectType bet = buffSpecificParameters.BuffEffectType;
 
@@ -136,10 +161,22 @@
 			// Check node
 			else if(btt == BuffTargetType.Node)
 			{
-				Unlocks.ConditionSubType conditionSubType = buffSpecificParameters.ConditionSubType;
+				if(buffModel.BuffTargetType != BuffTargetType.Node)
+				{
+					return false;
+				}
+
 				// Requires a non-null ConditionSubType, and both its RawVal and the buff's must
 				// parse as integers; otherwise this throws.
-				return (buffModel.BuffTargetType == BuffTargetType.Node && int.Parse(buffModel.BuffTargetSubType.RawVal) == int.Parse(conditionSubType.RawVal));
+				int buffNodeID = int.Parse(buffModel.BuffTargetSubType.RawVal);
+				if(!queriedNodeID.HasValue)
+				{
+					// Parsed here and not before the loop, so that a bad value still throws only
+					// when there is a buff to compare it with.
+					queriedNodeID = int.Parse(buffSpecificParameters.ConditionSubType.RawVal);
+				}
+
+				return buffNodeID == queriedNodeID.Value;
 			}
 			
 			// Any other target type accepts every buff already matched on target and effect type.
